The comparison report marks each shared item with an "x", but nowhere says how much two objects have in common. With long sections the reader has to count marks by hand to judge whether two objects are close to being duplicates, which is what the report is for. Each category row should show in the Overlap column how many of its items are shared and how many there are, as in "1 / 3". Each object's title row should show the same for all its categories together, and stay blank if the object has no items. Item rows, their marks, colours and order stay as they are.

The table answers one question per line: does this item also appear for the other object. The header comment states the rule, an "x" in Overlap and a highlighted background for each shared item, and the table is handed over directly once the second block is built. Nothing adds the marks up. A reader who wants to know whether two objects overlap a little or almost entirely has to count rows, separately for each category and each object.

The information is already in the table by the time a block is finished, so the question is only where to total it. One way is to keep counters inside each section while it is written. There are five categories and two objects, so that means ten nearly identical additions, and any later category would have to remember to join in. I prefer one pass over a finished block. It reads the marks that the reader sees, so the counts cannot drift from the marks.

The pass needs to know where a block begins. I remember the row count just before each title row is added, which is that title row's index. The first block is then counted before the second title row exists, and the second block is counted just before the table goes to the caller. This way the row count is also the end of the block being counted, and no row of one object can be charged to the other. A single pass over the whole table at the end would have to recognise the second title row by its content, which is more fragile.

Within a block I walk from the last row upwards to the title. A row with an empty Category is an item, and it counts as shared when its Overlap is "x". A row with a Category closes the group of items below it, so that is the moment to write the count there, add it to the total and start again from zero. Going downwards would need the index of the open category and a separate flush after the loop. This relies on category rows having text in the Category column and item rows leaving it empty, which the header comment's description of the table suggests and which is worth confirming against the sections.

Take a first object with three organizations, one of them shared, and two applications, both shared. Today the three rows carry one "x", the two rows carry two, and the category and title rows probably have nothing in Overlap. With the new pass the organization category row reads "1 / 3", the application category row "2 / 2", and the title row "3 / 5". If nothing is shared, the three organizations give "0 / 3", which says plainly that the section was compared and nothing matched.

An object with no items at all has no category rows, so the loop finds nothing and the totals stay at zero. I leave the title cell alone then, since "0 / 0" would look like a result. The counts are of rows, not of distinct things. If one object has two rows that both match a single row of the other, the two title rows can show different shared numbers. That is consistent with the marks, because each block describes its own rows.

The call sits inside the existing try, ahead of the assignment to DataSet. A failure while counting therefore goes to the error state like any other, and no half-counted table is delivered. The Overlap column has a width setting of 10, which should probably hold counts of this form, so I leave it alone. The separator is plain text and needs no translation. The header comment has to mention the counts, since it describes what appears in that column.

A test should pin the example above for both blocks, with a different number of items on each side so that a swapped or leaking boundary shows up. It should also cover a category with no shared item, an object without any items whose title cell stays blank, and the unchanged "x" on shared item rows. The last category of the first block deserves its own check, because that is where an off-by-one would pull in the second title row.

@@ -4,7 +4,8 @@
  * applications, business support usages, provided business services and business data usage. It
  * then writes a four column table: a title row for the first object with one section per non-empty
  * category, then the same for the second object. Every item that also appears for the other object
- * gets an "x" in Overlap and a highlighted background.
+ * gets an "x" in Overlap and a highlighted background. The category rows and the title rows show
+ * in Overlap how many of their items are shared, followed by the number of items, e.g. "1 / 3".
  */
 using System;
 using PrideRen;
@@ -102,7 +103,8 @@
 				retDs.Info.CreateColInfo(SolTr.Translate("Overlap"), 3, 10);
 
 				// Title row for the first object: bold font, colored background, and level id plus
-				// name in the first column.
+				// name in the first column. Its index marks where the block starts for the counts.
+				int titleIndex = retDs.Count;
 				AlfaDataSetRow dsRow = retDs.AddEmptyRow();
 				dsRow.RowInfo = new AlfaDataSetRowInfo(retDs.GetFont("Verdana", 8.0f, FontStyle.Bold));
 				((DsInfoBase) dsRow.RowInfo).BgColor = Color.PowderBlue;
@@ -226,7 +228,11 @@
 					}
 				}
 
+				// The first block is complete here, and no row of the second one exists yet.
+				SetOverlapCounts(retDs, titleIndex);
+
 				// Title row for the second object, styled like the first one.
+				titleIndex = retDs.Count;
 				dsRow = retDs.AddEmptyRow();
 				dsRow.RowInfo = new AlfaDataSetRowInfo(retDs.GetFont("Verdana", 8.0f, FontStyle.Bold));
 				((DsInfoBase) dsRow.RowInfo).BgColor = Color.PowderBlue;
@@ -343,6 +349,8 @@
 						}
 					}
 				}
+
+				SetOverlapCounts(retDs, titleIndex);
 
 				// Only here does the caller receive the finished table.
 				anObject.DataSet = retDs;
@@ -355,6 +363,41 @@
 			}
 		}
 		#endregion
+
+		#region SetOverlapCounts
+		// Writes "shared / all" into the Overlap column of the category rows and the title row of
+		// one block. The block starts at titleIndex and reaches to the current end of the table.
+		private void SetOverlapCounts(AlfaDataSet aDs, int titleIndex)
+		{
+			int items = 0;
+			int overlaps = 0;
+			int totalItems = 0;
+			int totalOverlaps = 0;
+
+			// Walking upwards, all items of a category are counted before its row is reached.
+			for(int i = aDs.Count - 1; i > titleIndex; i--)
+			{
+				// Only category rows have a value in the Category column.
+				if(string.IsNullOrEmpty(aDs.GetString(i, "Category")))
+				{
+					items++;
+					if(aDs.GetString(i, "Overlap") == "x")
+						overlaps++;
+					continue;
+				}
+
+				aDs[i][3].Set(overlaps + " / " + items);
+				totalItems += items;
+				totalOverlaps += overlaps;
+				items = 0;
+				overlaps = 0;
+			}
+
+			// An object without any items keeps an empty cell in its title row.
+			if(totalItems > 0)
+				aDs[titleIndex][3].Set(totalOverlaps + " / " + totalItems);
+		}
+		#endregion
 	}
 
 }
